When swapping a downloaded file into the game folder fails late, for example because the target is locked by a running game or marked read-only, the downloaded file is lost. It has already been moved out of the staging folder into a temporary file beside the target, and the cleanup then deletes that temporary file. The failure is reported, but the staging copy is gone, so a retry cannot use it and the file must be downloaded again. A failed replacement should leave the downloaded file back in staging under its original name.

ReplaceFileSafely works in stages. It deletes any stale `.patching` file beside the target. It moves the staging file to that temp name, falling back to a copy followed by deleting the source when the move throws an IOException. Then it either renames the temp file into place or calls File.Replace. Every failure lands in the outer catch. That catch deletes the temp file if it exists and rethrows, and ReplaceAll records the relative path in FailedPaths and moves on.

The trouble is the order of those stages. By the time File.Move(tempDest, destPath) or File.Replace runs, the staging copy no longer exists; the only copy of the downloaded bytes is the temp file. If that last step throws, the catch deletes the temp file, and the download is gone for good. This is the most likely failure point in practice, because a game file that is open or read-only makes File.Replace throw while the temp file is still intact.

Take a staging file D:\stage\maps\zone.txt and a target D:\game\maps\zone.txt that is held open. Today the file moves to D:\game\maps\zone.txt.patching, File.Replace throws, the catch deletes zone.txt.patching, and ReplaceAll records "maps\zone.txt" as failed. Neither folder holds the new file afterwards. With the fix, the catch moves zone.txt.patching back to D:\stage\maps\zone.txt. The result reported to ReplaceAll is the same, but a second run of ReplaceAll finds the file in staging and can try again.

I track whether the staging file has actually been handed over with a local flag, set only after the move or the copy-and-delete completes. That matters because of the fallback path. If File.Copy succeeds but File.Delete(sourcePath) throws, the source still exists. The temp file is then just a duplicate and should be deleted as before. Restoring only when the flag is set and the source path is empty keeps the cleanup from overwriting or duplicating a staging file that is still there.

One alternative is to copy instead of move from the start and delete the staging file only after the swap succeeds. That would change the normal path: every file would be copied even on the same volume, which doubles the I/O for large files, and the existing cross-volume fallback would become pointless. Another alternative is to keep a backup through the File.Replace backup argument. That protects the old game file, not the new download, so it does not address this problem. Moving the temp file back on failure is a rename within the same tree in the common case and leaves the success path untouched.

If the restore itself fails, the file can be lost. The temp file may already be gone, or the move back may throw. In that case I fall back to the current behaviour and delete the temp file so that no `.patching` litter stays in the game folder. I recreate the staging directory before moving back, since the file may have been the last one in its subfolder and something may have pruned it. Exceptions from the restore are swallowed, like the existing delete, and the original exception is still rethrown. ReplaceAll therefore still records exactly the same failed path and message.

The comments must change with the code. The one on the move fallback says the staging copy is gone afterwards either way, which is no longer true after a failure. The one before File.Replace says the leftover temp is removed on any error. ReplaceAll skips `.patching` names in staging, but a restored file goes back under its original name, so the next run picks it up normally.

A test should lock the destination with an exclusive FileStream, run ReplaceAll, and then check four things: the staging file exists again with its original content, no `.patching` file remains beside the target, AllSucceeded is false, and FailedPaths holds the relative path. A second case, where the destination does not exist, should confirm that success still consumes the staging file and increments ReplacedCount.

@@ -95,6 +95,9 @@
             // The temp file sits in the destination's own folder, so the final step is a rename or
             // replace within one directory.
             var tempDest = Path.Combine(dir, Path.GetFileName(destPath) + ".patching");
+            // Set once the staging copy has been handed over to tempDest; from then on the
+            // downloaded bytes live only in the temp file until the swap completes.
+            var sourceConsumed = false;
             try
             {
                 if (File.Exists(tempDest))
@@ -105,7 +108,8 @@
                 try
                 {
                     // If the move throws an IOException, the file is copied and the source deleted
-                    // instead; either way the staging copy is gone afterwards.
+                    // instead; either way the staging copy is gone afterwards unless a later step
+                    // fails and the file is put back.
                     File.Move(sourcePath, tempDest);
                 }
                 catch (IOException)
@@ -114,6 +118,8 @@
                     File.Delete(sourcePath);
                 }
 
+                sourceConsumed = true;
+
                 if (!File.Exists(destPath))
                 {
                     File.Move(tempDest, destPath);
@@ -121,21 +127,44 @@
                 }
 
                 // With no backup path, File.Replace overwrites the existing target with the temp
-                // file. On any error, the leftover temp is removed and the exception goes on to
-                // ReplaceAll, which records the failed path.
+                // file. On any error, the temp is moved back into staging (or removed if that is
+                // not possible) and the exception goes on to ReplaceAll, which records the failed
+                // path.
                 File.Replace(tempDest, destPath, null);
             }
             catch
             {
-                try
+                // If the download was already moved out of staging, put it back so a later run can
+                // retry without fetching it again. Only when that fails is the temp deleted.
+                var restored = false;
+                if (sourceConsumed && !File.Exists(sourcePath))
                 {
-                    if (File.Exists(tempDest))
+                    try
                     {
-                        File.Delete(tempDest);
+                        if (File.Exists(tempDest))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(sourcePath) ?? ".");
+                            File.Move(tempDest, sourcePath);
+                            restored = true;
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
-                catch
+
+                if (!restored)
                 {
+                    try
+                    {
+                        if (File.Exists(tempDest))
+                        {
+                            File.Delete(tempDest);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 throw;
